Building the edits for a ripple does more work than it needs to on large arrangements. Clips stacked on several rows often share the same start and end, yet the bar footprint and the fine tick values are worked out afresh for each one, and the edit list grows step by step although the number of moves or cuts is often known up front. Make ripples over many clips cheaper to build, for both moved and split clips. The resulting edits, their order and their values must stay exactly the same, and so must the public methods.

Add has two loops whose cost grows with the arrangement. The first turns every shifted clip into a MoveClipEdit, the second hands every clip that straddles the insertion tick to AddSplit. Both run over whatever the row range covers. A ripple over all rows is a normal request: ArrangementTests calls Add with rows 0 to song.Channels.Count - 1, from tick 96 with a delta of 192. If the editor also builds edits while the user drags, which is probable but still to be checked, this runs far more often than once per gesture.

In the move loop each clip asks TimeSelectionMath.WholeBarFootprint for its first bar and then runs FineOrCoarse on its new start. Both answers depend only on the new start and end, not on the clip. Arrangements tend to be built in columns, with drums, bass and chords starting and stopping together, so the same pair of ticks comes up repeatedly and the same answer is computed each time.

The split loop repeats more. AddSplit calls PlaceAt for the tail and TrimEnd for the head, so each cut measures two spans. Every head ends at fromTick and every tail starts at gap, so the only inputs that vary are the clip's own start and end. When those match across rows, both measurements match as well.

The other cost is the list. Each edit is appended to a List that is never told how many are coming. For an empty list and 1000 moves, the backing array goes through 4, 8, 16 and so on up to 1024, which is nine allocations with a copy at each growth after the first. The sources usually know their size before the loop starts, so most of that is avoidable.

My approach is to gather everything an edit stores about a span into one small value: start, end, first bar, bar count, fine start and fine length. Each loop then remembers the last one it measured. If the next clip has the same start and end, the remembered value is used; otherwise the span is measured and becomes the new remembered one. PlaceAt and TrimEnd already derive the fine length in the same way, as the clamped difference checked against the start, so one measuring function serves both of them and the move loop.

I considered a dictionary keyed by start and end, which would also catch repeats that are not adjacent. It costs a hash and a table on every ripple, and that could easily exceed the arithmetic it saves. Remembering only the last span costs two integer comparisons. It pays off when equal spans arrive next to each other, which is probably common for stacked clips, though it depends on the order RippleMath produces. When neighbours never match, the loss is negligible.

It is also tempting to skip the end tick in the move loop, because only the first bar is used there, or to divide the start by 192 directly. I leave both alone. Either would assume that the footprint's first bar ignores the end and rounds in a particular way, and this change should not rest on that. The length from EffectiveLengthTicks is therefore still computed for every clip, and the footprint still comes from the same function.

Take two rows, each with a clip from 768 to 1344, and insert 384 ticks at 960, so gap is 1344. Today that measures the head 768 to 960 twice and the tail 1344 to 1728 twice, four footprints in all. With the remembered spans it measures each once. The stored values are unchanged: the head's length of 192 becomes -1 because 192 and 768 are both multiples of 192, and the tail's start of 1344 and length of 384 also become -1. A moved clip whose new start is 1384 still keeps 1384, since that is 40 ticks past a multiple of 192.

For the list, I ask the source for its count without enumerating it, and reserve room if it can answer. If RippleMath returns a lazy sequence, the answer is simply no and the list grows as it does today. A move needs one slot. A cut needs three when the clip has a sample and two otherwise, so I reserve three; ten cuts without samples leave ten slots spare, which is harmless. EnsureCapacity still at least doubles when it has to grow, so a caller that reuses one list across several ripples does not fall into growing it a little each time. The only thing a caller could notice is a different Capacity.

The remembered span must start out as unknown rather than as a zeroed value. A zeroed one would claim to know the span from 0 to 0, with a bar count of 0 and a fine start of 0, where FineOrCoarse gives -1 for tick 0. A nullable value makes the first clip always measure. The memory also has to be local to one call and one loop, so nothing carries over between songs or threads.

AddSplit, PlaceAt and TrimEnd keep their signatures and their null checks. Each one measures its span and passes it to a private counterpart that holds the body, and Add calls the split counterpart directly with its remembered spans. That path no longer goes through the checks in the public AddSplit, but the channel is taken from the song and the clip from Straddlers, neither of which should ever be null. The order inside a split stays head trim, sample fade change, tail add, and each cut still gets its own clone, so no two tails share state.

A test should place equal clips on several rows, with and without samples, plus one clip with a different end between two equal ones. It should compare every edit from a ripple against those produced row by row, in order. A clip landing on tick 0 is worth including because of the unknown starting state, and so is an off-grid start such as 1384 next to a start on the bar. Timings do not belong in a unit test; equality of the results is what needs pinning down.

@@ -18,15 +18,16 @@
         // Moves arrive in the order RippleMath sorts them, and each clip stays on its channel. The
         // new bar is the first bar of the clip's whole-bar footprint at its new start, and the old
         // StartTick is passed as the previous value.
-        foreach (var shift in RippleMath.Shifts(song, firstRow, lastRow, fromTick, deltaTicks))
+        var shifts = RippleMath.Shifts(song, firstRow, lastRow, fromTick, deltaTicks);
+        Reserve(edits, shifts, 1);
+        Placement? lastMove = null;
+        foreach (var shift in shifts)
         {
             var channel = song.Channels[shift.Row];
             int length = ClipPlacementMath.EffectiveLengthTicks(shift.Clip);
-            int barEnd = shift.NewStartTick + length;
-            int bar = TimeSelectionMath.WholeBarFootprint(shift.NewStartTick, barEnd).startBar;
+            var place = MeasureNext(ref lastMove, shift.NewStartTick, shift.NewStartTick + length);
             edits.Add(new MoveClipEdit(shift.Clip.Id, channel.Id, shift.Clip.Bar,
-                channel.Id, bar, shift.Clip.StartTick,
-                FineOrCoarse(shift.NewStartTick, shift.NewStartTick)));
+                channel.Id, place.Bar, shift.Clip.StartTick, place.FineStart));
         }
 
         // Markers ride with the notes, and only when the ripple covers every row.
@@ -47,9 +48,16 @@
         // 384 and a clip spanning 768 to 1344 leave a head from 768 to 960 and a tail from 1344 to
         // 1728.
         int gap = fromTick + deltaTicks;
-        foreach (var cut in RippleMath.Straddlers(song, firstRow, lastRow, fromTick))
+        var cuts = RippleMath.Straddlers(song, firstRow, lastRow, fromTick);
+        // A split appends three edits for a sample clip and two for any other.
+        Reserve(edits, cuts, 3);
+        Placement? lastHead = null;
+        Placement? lastTail = null;
+        foreach (var cut in cuts)
         {
-            AddSplit(edits, song.Channels[cut.Row], cut.Clip, cut.StartTick, cut.EndTick, fromTick, gap);
+            AddSplit(edits, song.Channels[cut.Row], cut.Clip, cut.StartTick, fromTick,
+                MeasureNext(ref lastHead, cut.StartTick, fromTick),
+                MeasureNext(ref lastTail, gap, gap + (cut.EndTick - fromTick)));
         }
     }
 
@@ -65,13 +73,21 @@
         System.ArgumentNullException.ThrowIfNull(edits);
         System.ArgumentNullException.ThrowIfNull(channel);
         System.ArgumentNullException.ThrowIfNull(clip);
+        return AddSplit(edits, channel, clip, start, atTick,
+            Measure(start, atTick), Measure(tailStartTick, tailStartTick + (end - atTick)));
+    }
+
+    // The split itself, with the spans of both parts already measured.
+    private static LoopClip AddSplit(System.Collections.Generic.List<IEdit> edits, Channel channel,
+        LoopClip clip, int start, int atTick, in Placement headPlace, in Placement tailPlace)
+    {
         var tail = LoopClipCopy.CloneWithNewId(clip);
-        PlaceAt(tail, tailStartTick, tailStartTick + (end - atTick));
+        PlaceAt(tail, tailPlace);
         tail.ContentOffsetTicks = ClipPlacementMath.ShiftContentForLeftResize(clip.ContentOffsetTicks,
             start, atTick, ClipPlacementMath.TempoRatio(clip));
         tail.Slice = clip.Slice < 0 ? clip.Slice : ClipPlacementMath.ShiftSliceForLeftResize(clip.Slice, start, atTick);
 
-        edits.Add(TrimEnd(channel, clip, start, atTick));
+        edits.Add(TrimEnd(channel, clip, headPlace));
         // At the cut the head loses its fade-out and the tail loses its fade-in; the head keeps
         // its fade-in.
         if (clip.Sample is { } sample)
@@ -93,11 +109,15 @@
     public static void PlaceAt(LoopClip clip, int startTick, int endTick)
     {
         System.ArgumentNullException.ThrowIfNull(clip);
-        var (bar, bars) = TimeSelectionMath.WholeBarFootprint(startTick, endTick);
-        clip.Bar = bar;
-        clip.LengthBars = bars;
-        clip.StartTick = FineOrCoarse(startTick, startTick);
-        clip.LengthTicks = FineOrCoarse(System.Math.Max(1, endTick - startTick), startTick);
+        PlaceAt(clip, Measure(startTick, endTick));
+    }
+
+    private static void PlaceAt(LoopClip clip, in Placement place)
+    {
+        clip.Bar = place.Bar;
+        clip.LengthBars = place.Bars;
+        clip.StartTick = place.FineStart;
+        clip.LengthTicks = place.FineLength;
     }
 
     /// <summary>
@@ -108,10 +128,13 @@
     {
         System.ArgumentNullException.ThrowIfNull(channel);
         System.ArgumentNullException.ThrowIfNull(clip);
-        int tickLength = System.Math.Max(1, newEndTick - clipStart);
-        int bars = TimeSelectionMath.WholeBarFootprint(clipStart, newEndTick).barCount;
-        return new ResizeClipEdit(clip.Id, channel.Id, clip.LengthBars, bars,
-            clip.LengthTicks, FineOrCoarse(tickLength, clipStart), null, null);
+        return TrimEnd(channel, clip, Measure(clipStart, newEndTick));
+    }
+
+    private static IEdit TrimEnd(Channel channel, LoopClip clip, in Placement place)
+    {
+        return new ResizeClipEdit(clip.Id, channel.Id, clip.LengthBars, place.Bars,
+            clip.LengthTicks, place.FineLength, null, null);
     }
 
     /// <summary>
@@ -121,4 +144,37 @@
         => tickValue % 192 == 0 && referenceTick % 192 == 0
             ? -1
             : tickValue;
+
+    private static Placement Measure(int startTick, int endTick)
+    {
+        var (bar, bars) = TimeSelectionMath.WholeBarFootprint(startTick, endTick);
+        return new Placement(startTick, endTick, bar, bars, FineOrCoarse(startTick, startTick),
+            FineOrCoarse(System.Math.Max(1, endTick - startTick), startTick));
+    }
+
+    // Stacked clips often share a span, so the last one measured is reused while it still fits.
+    private static Placement MeasureNext(ref Placement? last, int startTick, int endTick)
+    {
+        if (last is not { } place || place.Start != startTick || place.End != endTick)
+        {
+            place = Measure(startTick, endTick);
+            last = place;
+        }
+
+        return place;
+    }
+
+    // Makes room for the coming edits when the source knows its count without being enumerated.
+    private static void Reserve<T>(System.Collections.Generic.List<IEdit> edits,
+        System.Collections.Generic.IEnumerable<T> source, int editsPerItem)
+    {
+        if (System.Linq.Enumerable.TryGetNonEnumeratedCount(source, out int count))
+        {
+            edits.EnsureCapacity(edits.Count + count * editsPerItem);
+        }
+    }
+
+    // What the edits store about the span from Start to End.
+    private readonly record struct Placement(int Start, int End, int Bar, int Bars,
+        int FineStart, int FineLength);
 }
